When the final stage sends the game to the ending, the game returns to the title on the very next frame. The player never sees that the run is over. The ending should stay on screen and show:

- which hero finished,
- the score of the run,
- how many of the five stages that hero now has open.

The player should then choose to go back to the title. A short pause before that choice appears matters, so that the tap that finished the last stage cannot skip the screen by accident.

Update dispatches on Global.sceneName every frame. It uses an isEnter flag, computed by comparing against lastScene, to spot the first frame of a scene. The "ending" branch does nothing but set Global.sceneName to "title". On the next frame isEnter is true for the title, so the unlocks are read back from PlayerPrefs and the select sound plays. OnGUI returns at once for anything but the title. The net effect is that the ending lasts exactly one frame and draws nothing. Finishing the game looks no different from quitting to the title.

The fix belongs in this class, because it already owns the scene switch and the title's GUI. The ending needs three things. It needs a screen drawn from OnGUI, a bit of state prepared on the first ending frame, and a way back that this file controls. The title does the same job for its own scene: it prepares on isEnter in Update and draws in OnGUI. I follow that split rather than inventing a new one.

What should the screen show? The hero comes from Global.charNo, with the same "Thomas" and "Silvia" labels the title buttons use. The score is Global.score. It is still intact at the ending, because the only place in this file that zeroes it is the stage button on the title.

The open-stage count needs more care. The Global unlock flags are only loaded from PlayerPrefs on entering the title. The stages probably write the unlocks to PlayerPrefs when they are cleared, and the existing comment says they use the same key names as Global's fields. The flags in Global may therefore be stale at the ending. Reading the keys afresh is the reliable source. I build each key as "is" + hero + "S" + i + "unLock" for i from 2 to 5. Stage 1 counts as open, exactly as in the title's isOpen table.

The same PlayerPrefs.GetInt(key, 0) == 1 expression then appears ten times. So I pull it into a small private IsSaved helper and use it both in the title's loading block and in the ending count. The title still reads the same keys with the same default and the same comparison, so its behaviour does not change. I also add a HeroName helper, because both Update and the drawing code need the label.

For the pause I count ending frames in a field, endingCount. It is incremented in Update while the scene is "ending". The Title button appears only once the count reaches a constant EndingWait of 120.

I count myself rather than storing Global.frame on entry and subtracting. I only know Global.frame is incremented, not its exact type, and my own int avoids depending on that. A frame count rather than Global.dt keeps it in the same terms as the rest of Update. At 60 frames per second that is about two seconds, and at lower rates it is longer, which is harmless for a pause.

There is an ordering subtlety. The scene probably becomes "ending" inside a stage's restart, which runs from Update. OnGUI for that same frame then runs before the next Update has seen isEnter. In that gap endingOpenCount could still hold the value from an earlier ending.

To make this safe, endingCount is reset to 0 when the player leaves through the Title button. It starts at 0 as a field, and is reset again on isEnter. DrawEnding draws nothing while endingCount is 0. Because Update increments the count right after preparing the open count, a non-zero count means the screen's data is fresh. It also means the button can never appear on a leftover count from a previous ending.

The button plays sc.playSet(), like every other GUI button here, and sets Global.sceneName to "title". On the following frame the existing title entry runs. It reloads the unlocks, which now include whatever the final stage saved, and plays the select sound. Nothing in the title path needs to know the ending existed.

Here is an example. A Silvia run finishes stage 5, and the PlayerPrefs keys for Silvia's stages 2, 3 and 4 are 1 while stage 5's is 0. Under the present lines, the first ending frame sets the scene to "title" and the player is back at the menu immediately. Under the new lines, isEnter on the ending sets endingCount to 0. The count loop gives 1 plus three unlocked stages, so endingOpenCount is 4, and endingCount becomes 1. OnGUI then draws "Congratulations, Silvia!", the score and "Stages open: 4 / 5". From the 120th ending frame the Title button is shown, and pressing it returns to the title with endingCount back at 0.

A Thomas run with no saved unlocks shows "Stages open: 1 / 5". It would look odd after clearing a stage, but it correctly reports what the keys hold.

Some things stay as they were. The stage branches, Play, the game-over laugh handling and the title's buttons are untouched. The only new stored reads are of keys the title already reads, and nothing new is written to PlayerPrefs, so saved data keeps its meaning. The component's public shape is unchanged; everything added is private. The scene setup that lists GameMain among the components on the camera object therefore still gets the same class with the same Start, Update and OnGUI entry points.

A test should pin down several things. Entering "ending" must no longer switch to "title" by itself. The button must not be drawn before EndingWait frames have passed. The open count must follow the PlayerPrefs keys for the current charNo rather than the other hero's. Leaving through the button must reload the title's unlocks on the next frame. It is also worth checking that a second ending in the same session starts its pause from zero instead of showing the button at once.

@@ -20,6 +20,18 @@
     /// Keeps the game-over laugh to once per game over.
     /// </summary>
     bool isLaugh = false;
+    /// <summary>
+    /// Frames spent on the ending so far; 0 until the ending has been prepared in Update.
+    /// </summary>
+    int endingCount = 0;
+    /// <summary>
+    /// How many stages the hero of the ending has open, counted from the saved unlocks when the ending is entered.
+    /// </summary>
+    int endingOpenCount = 0;
+    /// <summary>
+    /// Frames the ending is shown before it can be left, so the tap that finished the last stage does not skip it.
+    /// </summary>
+    const int EndingWait = 120;
 
     void Start () {
         s1 = gameObject.GetComponent<Stage1>();
@@ -40,15 +52,15 @@
         if (Global.sceneName == "title") {
             if (isEnter) {
                 // The stages save the unlocks under the same names as Global's fields.
-                Global.isSilvia = PlayerPrefs.GetInt("isSilvia", 0) == 1;
-                Global.isThomasS2unLock = PlayerPrefs.GetInt("isThomasS2unLock", 0) == 1;
-                Global.isThomasS3unLock = PlayerPrefs.GetInt("isThomasS3unLock", 0) == 1;
-                Global.isThomasS4unLock = PlayerPrefs.GetInt("isThomasS4unLock", 0) == 1;
-                Global.isThomasS5unLock = PlayerPrefs.GetInt("isThomasS5unLock", 0) == 1;
-                Global.isSilviaS2unLock = PlayerPrefs.GetInt("isSilviaS2unLock", 0) == 1;
-                Global.isSilviaS3unLock = PlayerPrefs.GetInt("isSilviaS3unLock", 0) == 1;
-                Global.isSilviaS4unLock = PlayerPrefs.GetInt("isSilviaS4unLock", 0) == 1;
-                Global.isSilviaS5unLock = PlayerPrefs.GetInt("isSilviaS5unLock", 0) == 1;
+                Global.isSilvia = IsSaved("isSilvia");
+                Global.isThomasS2unLock = IsSaved("isThomasS2unLock");
+                Global.isThomasS3unLock = IsSaved("isThomasS3unLock");
+                Global.isThomasS4unLock = IsSaved("isThomasS4unLock");
+                Global.isThomasS5unLock = IsSaved("isThomasS5unLock");
+                Global.isSilviaS2unLock = IsSaved("isSilviaS2unLock");
+                Global.isSilviaS3unLock = IsSaved("isSilviaS3unLock");
+                Global.isSilviaS4unLock = IsSaved("isSilviaS4unLock");
+                Global.isSilviaS5unLock = IsSaved("isSilviaS5unLock");
                 sc.playSelect();
             }
         } else if (Global.sceneName == "stage1") {
@@ -62,7 +74,17 @@
         } else if (Global.sceneName == "stage5") {
             Play(Global.isExistStage5, s5.Create, s5.ThomasAction, s5.SilviaAction, s5.EnemyAction, s5.Restart);
         } else if (Global.sceneName == "ending") {
-            Global.sceneName = "title";
+            if (isEnter) {
+                // Stage 1 is always open; the others are read from the keys the stages save.
+                endingCount = 0;
+                endingOpenCount = 1;
+                for (int i = 2; i <= 5; i++) {
+                    if (IsSaved("is" + HeroName() + "S" + i + "unLock")) {
+                        endingOpenCount++;
+                    }
+                }
+            }
+            endingCount++;
         }
     }
 
@@ -90,7 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a saved flag is set; the stages save their flags as 1.
+    /// </summary>
+    bool IsSaved (string key) {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// The name of the chosen hero, as the title buttons and the saved keys spell it.
+    /// </summary>
+    string HeroName () {
+        return Global.charNo == 0 ? "Thomas" : "Silvia";
+    }
+
     void OnGUI () {
+        if (Global.sceneName == "ending") {
+            DrawEnding();
+            return;
+        }
         if (Global.sceneName != "title") {
             return;
         }
@@ -118,4 +158,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ending: the hero, the score of the run and the stages now open, then after a pause
+    /// the way back to the title.
+    /// </summary>
+    void DrawEnding () {
+        // Update has not prepared the ending yet on the frame it is entered.
+        if (endingCount == 0) {
+            return;
+        }
+        GUI.Box(new Rect(278, 120, 600, 200), "");
+        GUI.Label(new Rect(318, 140, 520, 40), "Congratulations, " + HeroName() + "!");
+        GUI.Label(new Rect(318, 190, 520, 40), "Score: " + Global.score);
+        GUI.Label(new Rect(318, 240, 520, 40), "Stages open: " + endingOpenCount + " / 5");
+        if (endingCount >= EndingWait && GUI.Button(new Rect(458, 360, 240, 80), "Title")) {
+            sc.playSet();
+            endingCount = 0;
+            Global.sceneName = "title";
+        }
+    }
 }
